Message boxes shown through CMessageBoxProvider can't be tied to a particular window, so an application with several windows can't say which one a box should block and stay above. Let callers set an optional Owner on the provider. With none set, boxes must appear as today.

The Show overload that opens the box calls MessageBox.Show with only the text, caption, buttons and image. With no owner in that call, WPF chooses for itself, normally the active window of the calling thread. If a different window is active, or none is, the box attaches to the wrong one or to nothing, and it can end up behind the window it concerns. The provider gives its caller no way to influence this.

I want the owner to be an optional property on the provider, not another Show parameter. The Show signatures belong to IMessageBoxProvider2, and an extra overload on the class would probably be out of reach for code that holds only the interface. A property is set once where the provider is configured, and existing Show calls pick it up without changing. A constructor argument would also work, but the main window may not exist yet when the provider is created.

Two cases need care. The owner-taking MessageBox.Show must not receive null, so an unset Owner has to keep using the present call. A WPF window also belongs to one thread, and using it as owner from another thread throws. A box raised on a worker thread opens today, and losing it because an owner is set would be a poor trade, so I check CheckAccess and fall back to the ownerless call there. The property's comment should say so.

Take the text "Save failed" with the description "Disk full". Today the box shows those two lines with no stated owner, and with Owner left null the same call is made with the same arguments. With Owner set to a shown window and the call made on its thread, the same two lines appear in a box owned by that window. A test needs a UI thread and should pin down three things: null Owner, Owner on its own thread, and a call from another thread that still opens a box. The result cast is the same on both paths.

@@ -16,6 +16,12 @@
 {
 	public sealed class CMessageBoxProvider : IMessageBoxProvider2
 	{
+		/// <summary>
+		/// Window that owns the boxes shown by this provider. Null, the default, leaves the choice
+		/// to WPF. Calls made on a thread other than the window's own are shown without it.
+		/// </summary>
+		public Window Owner { get; set; }
+
 		#region IMessageBoxProvider2 Members
 
 		[DebuggerStepThrough]
@@ -72,7 +78,18 @@
 			// The button and result casts rely on the provider enums sharing numeric values with
 			// MessageBoxButton and MessageBoxResult; a null text or description concatenates as
 			// empty.
-			return (ProviderMessageBoxResultEx2)MessageBox.Show(a_strText + Environment.NewLine + a_strDescText, a_strCaption, (MessageBoxButton)a_buttons, (MessageBoxImage)eImage);
+			string strMessage = a_strText + Environment.NewLine + a_strDescText;
+			MessageBoxButton eButtons = (MessageBoxButton)a_buttons;
+
+			// WPF rejects a null owner and an owner that belongs to another thread, so both cases
+			// use the overload without one.
+			Window wndOwner = Owner;
+			if (wndOwner == null || !wndOwner.CheckAccess())
+			{
+				return (ProviderMessageBoxResultEx2)MessageBox.Show(strMessage, a_strCaption, eButtons, eImage);
+			}
+
+			return (ProviderMessageBoxResultEx2)MessageBox.Show(wndOwner, strMessage, a_strCaption, eButtons, eImage);
 		}
 
 		public ProviderMessageBoxResultEx2 Show(string a_strText, string a_strDescText, string a_strCaption, string[] a_strButtonText, ProviderMessageBoxIcon2 a_icon, ProviderMessageBoxDefaultButton2 a_defaultButton, string a_strNotShowAgainDesc, ICollection<KeyValuePair<string, string>> a_translatedDesc)
